Working out an equipment's bonus for a card stat costs more than it should. GetEffectCardStatus goes over all effect slots twice, once for absolute bonuses and once for percentage ones, and the card info code calls it six times per card, once per stat. The category check behind the equipment filters also looks up the same slot repeatedly. Please make both lookups do less work per call, since they run for many cards and many pieces of gear. Every bonus and every filter result must stay exactly as it is today.

GetEffectCardStatus builds two sums for one requested stat. The first loop walks every slot, skips the invalid ones and adds Effect_0_CalcResult where Type is the absolute card-param type and Target equals the stat. The second loop walks the same slots again, repeats the validity check, and does the same for the ratio type. Nothing in the second loop depends on the finished absolute sum, so the second walk is pure repetition.

The repetition matters because of how the method is used. The card info code calls it with targets 0 to 5, for Hp, Mp, Atk, Def, Spd and Int, so one card with one equipment costs twelve walks over the slots. Most of that work is rejection: a slot that raises one stat is irrelevant to the other five requests. The present conditions test Type first in both loops, so a slot aimed at another stat still has its Type read twice per request.

I keep both accumulators and fill them in a single loop. A slot is dropped at once if it is invalid or if its Target is not the requested stat. Only the survivors have their Type examined, and an else-if sends the value to the absolute or the ratio sum. I also take the slot out of the array once per iteration, because each m_EquipEffectInfo[i] expression repeats the field load and the bounds check.

Take an example equipment with six valid slots: the first is absolute, Target 0, value 12.3; the second is ratio, Target 0, value 5.5; the other four are aimed at other stats. For target 0 and a targetValue of 1000, the present code makes twelve slot visits, with twelve IsValid checks and twelve comparisons of Type. The single loop makes six visits, with six IsValid checks, six Target comparisons and three Type comparisons. Both end with sums of 12.3 and 5.5, which is the case the existing comment works through to 67. For target 3, if no slot is aimed at it, the present code again makes twelve visits and twelve Type comparisons; the new loop makes six visits and never looks at Type. Both sums stay 0, so the bonus is still 0.

The sums must match to the last bit, since the result is floored and a tiny float difference could move it by one. Each accumulator still receives the same values in ascending slot order, so its additions happen in the same sequence as before. The else-if assumes that the absolute and ratio constants differ, which is what two separate effect types imply. Testing Target before Type means Target is now read on effects of other types too; it is probably a plain property read, but that deserves a quick check.

I considered sorting the slots by stat once and keeping precomputed totals. That would make each call cheaper still, but it would freeze IsValid, Type and the calculated values at one moment, and I would have to prove that none of them changes later. A single pass over live values gets rid of the obvious waste without that assumption.

IsMatchFilterType gets the same treatment on a smaller scale. It already stops at the first match, so its loop is sound, but it indexes the array once for EffectListCheck and again for FilterType. If the first slot has no master, the second has another category and the third matches, that is five array reads now and three afterwards. The gain is modest, yet the equipment filters call this for each item they test. The order of the two checks stays, because FilterType should only be consulted once the master is known to be there.

A test should pin down absolute only, ratio only, both together, several slots of the same type on one stat, and a stat with no matching slot, comparing each with today's integer. An invalid slot among valid ones, and an effect of an unrelated type whose Target happens to equal the requested stat, should both contribute nothing. For the filter, a match behind a slot without a master and a category that no slot has cover both outcomes.

@@ -39,39 +39,29 @@
     {
         // 生存効果：カードステータス補正絶対値
         float cardStatusAbs = 0;
-        // First pass: only valid effects of the absolute card-param type whose Target equals the
-        // requested stat are added.
+        // 生存効果：カードステータス補正割合
+        float cardStatusRatio = 0;
+        // Both sums are filled in one pass, because this runs once per stat for every card. Slots
+        // that are invalid or aimed at another stat are dropped before their type is looked at.
         for (int i = 0; i < m_EquipEffectInfo.Length; ++i)
         {
-            if (m_EquipEffectInfo[i].IsValid == false)
+            EquipEffectInfo info = m_EquipEffectInfo[i];
+            if (info.IsValid == false || info.Target != target)
             {
                 continue;
             }
 
-            if (m_EquipEffectInfo[i].Type == (int)ZALDENEX.Net.ServerDefine.EQUIP_EFFECT_TYPE_CARD_PARAM_ABS
-                && m_EquipEffectInfo[i].Target == (int)target)
+            if (info.Type == (int)ZALDENEX.Net.ServerDefine.EQUIP_EFFECT_TYPE_CARD_PARAM_ABS)
             {
-                cardStatusAbs += m_EquipEffectInfo[i].Effect_0_CalcResult;
+                cardStatusAbs += info.Effect_0_CalcResult;
             }
-        }
-
-        // 生存効果：カードステータス補正割合
-        float cardStatusRatio = 0;
-        // Second pass: the same filter for the ratio type. Ratio values are percentages.
-        for (int i = 0; i < m_EquipEffectInfo.Length; ++i)
-        {
-            if (m_EquipEffectInfo[i].IsValid == false)
+            else if (info.Type == (int)ZALDENEX.Net.ServerDefine.EQUIP_EFFECT_TYPE_CARD_PARAM_RATIO)
             {
-                continue;
-            }
-
-            if (m_EquipEffectInfo[i].Type == (int)ZALDENEX.Net.ServerDefine.EQUIP_EFFECT_TYPE_CARD_PARAM_RATIO
-                && m_EquipEffectInfo[i].Target == (int)target)
-            {
+                // Ratio values are percentages.
                 // The result is only the bonus, not the stat plus the bonus. Example: targetValue
                 // 1000, a ratio sum of 5.5 and an absolute sum of 12.3 give 1000 * 0.055 + 12.3 =
                 // 67.3, which is floored to 67. With no matching effects the result is 0.
-                cardStatusRatio += m_EquipEffectInfo[i].Effect_0_CalcResult;
+                cardStatusRatio += info.Effect_0_CalcResult;
             }
         }
 
@@ -87,8 +77,9 @@
     {
         for (int i = 0; i < m_EquipEffectInfo.Length; i++)
         {
-            if (m_EquipEffectInfo[i].EffectListCheck() == false) continue;
-            if (m_EquipEffectInfo[i].FilterType == filterType) return true;
+            EquipEffectInfo info = m_EquipEffectInfo[i];
+            if (info.EffectListCheck() == false) continue;
+            if (info.FilterType == filterType) return true;
         }
         return false;
     }
